Looking objects up by path is inconsistent about the "Name#N" form. Below the root it picks the Nth active object of that name. In the first step, though, the name is only compared literally. So a path can't pick one of several same-named roots, such as several clones of one prefab spawned at the top level, and "Row#2/..." never matches at the root.

The reverse problem shows up further down the path. An object whose real name contains '#' and digits can be found as a root but not as a child, because the suffix is always read as an index there.

Every step of a path should follow the same rule.

Find takes two routes. A plain name is searched breadth-first from the active roots, and the first object with exactly that name wins. If that fails and the string contains "/", the string is split into parts. The roots are scanned for one whose name equals parts[0], and Walk takes over from index 1. Walk is where the "Name#N" convention lives. It strips a trailing "#" plus an integer from the step, counts active children of the stripped name, and descends into the Nth.

The root step never goes through that parsing. The root loop compares root.name == parts[0] verbatim. So "#N" means one thing for every step except the first, where it is just part of the name. Clones of one prefab instantiated at the top level are ordinary scene roots (the tests already look for "DailyReward(Clone)" this way). With two or more of them, a path cannot say which one it means.

Here is a concrete case. Take roots "Canvas", "DailyReward(Clone)" and "DailyReward(Clone)", and call Find("DailyReward(Clone)#2/ClaimButton"). The breadth-first pass finds nothing named that whole string. The root loop then looks for a root literally named "DailyReward(Clone)#2", finds none, and returns null. The caller wanted the ClaimButton under the second clone.

The opposite problem exists one level down. Say an object is really called "Slot#3" and sits under "Canvas/Inventory". Find("Canvas/Inventory/Slot#3") reaches Walk, which strips the step to "Slot" with nth 3. It looks for a third active child named "Slot", finds none, and returns null. The same object placed at the root would be found, because the root step is literal. So the two inconsistencies mirror each other: the root step is only literal, and every deeper step is only indexed.

I want one step rule used everywhere. I will split the per-step logic out of Walk into a method that matches parts[i] against a list of candidate transforms. Walk collects its active children into that list. Find collects its active, non-null roots into another list and calls the same method with index 0. The null and activeInHierarchy filtering stays where it was: roots are still filtered in Find, and children are still filtered in Walk. The matcher therefore only compares names and counts.

I considered a smaller fix that copies the "#N" parsing into Find's root loop. That would duplicate the counting, including the subtle --nth <= 0 and nth == 0 backtracking rule, in two places that could drift apart again. Treating the roots as just another candidate list keeps a single implementation. The walk-on-from-here call stays as Walk(candidate, parts, i + 1), so recursion and the end-of-path check are unchanged.

The matching itself keeps its current semantics, moved into a small helper that takes the name and nth explicitly. With nth above 0, the counter reaches 0 exactly at the Nth candidate of that name, and only that one is tried: if the rest of the path fails from there, the nth == 0 check returns null at once. With nth of 0 (no suffix) or a negative parsed value, the counter is already at or below 0 for every matching candidate, so each is tried in turn until one leads somewhere. For plain names this is the same backtracking the root loop did across same-named roots, and that Walk did across same-named children.

For the literal-name case, the step method first tries the indexed reading. If that returns null and the suffix was actually stripped (name != parts[i]), it tries the whole segment once more as a plain name with nth 0. This fixes "Slot#3" below the root. It also keeps behaviour at the root, where a literal "Slot#3" used to match. Now the indexed reading finds no roots called "Slot", and the fallback matches the literal one.

The fallback only runs after the indexed lookup has failed, so it cannot change a path that resolves today below the root. For the village test, Rows + "8/Locked" still goes to the eighth row first. The fallback is reached only if there is no eighth row or that row has no active "Locked", and then it only succeeds if some object is literally named with the "#8" suffix.

For the DailyReward example under the new lines: the roots list holds the three active roots. The step parses name "DailyReward(Clone)" with nth 2. The first clone takes the counter to 1 and is skipped. The second takes it to 0, and Walk is called on it with index 1, which finds ClaimButton among its children and then returns at the end of the path. For "Canvas/PopUpNotification/Line1Text", as the guild tests use it, parts[0] is "Canvas" with no '#'. The counter goes negative at the first root named Canvas, Walk continues exactly as before, and the result is unchanged.

Some edge cases. "#0" parses to nth 0 and behaves like a plain name with the suffix stripped, as it always did below the root, and then falls back to the literal name. A leading "/" still yields an empty parts[0], which matches no object, so such paths still return null, as today. The single-name breadth-first route is untouched, so "StartButton", "select" and the other plain lookups in the tests return what they do now. The comments need mending. The comment on Find should say that any step, the root included, may use "Name#N". The "Nth active child" comment moves to the step method, and it has to mention roots and the literal fallback.

A test should pin down these things. Two same-named roots must be distinguishable with "#1" and "#2" as the first step. "#2" must not fall through to the first root when the second lacks the rest of the path. A child whose real name contains "#3" must be reachable by a path. An existing root-anchored path like "Canvas/PopUpNotification/Line1Text" must resolve as before.

@@ -24,7 +24,8 @@
         }
 
         // An active scene object by name (breadth-first from the roots, first match),
-        // or by a "/"-separated path from a root. Null if none.
+        // or by a "/"-separated path from a root. Any step of a path, the root included,
+        // may be "Name#N" (see Step). Null if none.
         public static GameObject Find(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -60,18 +61,15 @@
                 return null;
             }
             string[] parts = path.Split('/');
+            var tops = new List<Transform>();
             foreach (GameObject root in roots)
             {
-                if (root != null && root.activeInHierarchy && root.name == parts[0])
+                if (root != null && root.activeInHierarchy)
                 {
-                    GameObject found = Walk(root.transform, parts, 1);
-                    if (found != null)
-                    {
-                        return found;
-                    }
+                    tops.Add(root.transform);
                 }
             }
-            return null;
+            return Step(tops, parts, 0);
         }
 
         // The active scene's roots.
@@ -86,7 +84,23 @@
             {
                 return t.gameObject;
             }
-            // "Name#N": the Nth active child of that name (rows that a list makes from one prefab).
+            var children = new List<Transform>();
+            foreach (Transform child in t)
+            {
+                if (child.gameObject.activeInHierarchy)
+                {
+                    children.Add(child);
+                }
+            }
+            return Step(children, parts, i);
+        }
+
+        // Matches parts[i] among the candidates (the active children, or the active roots) and walks on.
+        private static GameObject Step(List<Transform> candidates, string[] parts, int i)
+        {
+            // "Name#N", N from 1: only the Nth candidate of that name (rows that a list makes from one
+            // prefab, or clones of one prefab at the root). If that leads nowhere, the whole step is
+            // also tried as a plain name, for objects whose own name holds a '#'.
             string name = parts[i];
             int hash = name.LastIndexOf('#');
             int nth;
@@ -98,11 +112,23 @@
             {
                 name = name.Substring(0, hash);
             }
-            foreach (Transform child in t)
+            GameObject found = Match(candidates, name, nth, parts, i);
+            if (found == null && name != parts[i])
             {
-                if (child.gameObject.activeInHierarchy && child.gameObject.name == name && --nth <= 0)
+                found = Match(candidates, parts[i], 0, parts, i);
+            }
+            return found;
+        }
+
+        // The candidate called name from which the rest of the path leads somewhere: with nth above 0
+        // only the nth such candidate is tried, otherwise each in turn.
+        private static GameObject Match(List<Transform> candidates, string name, int nth, string[] parts, int i)
+        {
+            foreach (Transform c in candidates)
+            {
+                if (c.gameObject.name == name && --nth <= 0)
                 {
-                    GameObject found = Walk(child, parts, i + 1);
+                    GameObject found = Walk(c, parts, i + 1);
                     if (found != null || nth == 0)
                     {
                         return found;
